The link strings that connect a window's inspector events to its methods and children are hard to get right. A link whose event name matches nothing on the object is ignored without a word, so the window is built with that connection missing. Other slips, such as a missing ">", an absent target child or an event type that cannot be linked, fail with general exceptions that do not say which link or object is wrong. Every such mistake should stop the build with an ArgumentException naming the offending part and its object. Correct links must behave as they do now.

The link string is a small language of its own, and Wire reads it with very little checking. It splits the string on semicolons, splits each part on ">", and turns the result into a dictionary from event name to target names. After that, linked is only consulted by the name of an event that was actually found: the loops run over events, never over the links themselves. That is the root of the worst case, because a key that matches no event is simply never asked for.

Take the string "showTakeButon>TakeReward" on an object whose public event field is called showTakeButton. Under the present lines linked holds one entry under the misspelt key, no event has that name, and nothing fails. The real event then passes the !linked.ContainsKey filter and is treated as unlinked, so it probably gets an indicator of its own while the intended target never reacts to it. With the new check, Wire throws an ArgumentException reading "No event showTakeButon on MysteryBox" if the object is named MysteryBox, before any event is wired.

Most of the remaining mistakes do fail today, but unhelpfully. "showTakeButton TakeReward", with the ">" forgotten, makes l[1] run past the end of a one-element array, and the index error mentions neither the link nor the object. "a>B>C" is worse, since only the second piece is read and C is dropped silently. A target that does not exist reaches First in Find, which complains about a sequence without a matching element. An event carrying a string fails on the cast to UnityEvent. With dozens of specs built in a row, none of these leads quickly to the faulty one.

I want the check to live where the string is interpreted, so parsing moves into a helper, Links, that takes the object as well as the string. It requires exactly two sides around ">", a non-empty event name and no empty target. For the string without ">", the new message is: Link "showTakeButton TakeReward" on MysteryBox is not "event>Target,Target". Quoting the whole part matters here, because with a broken shape there is no reliable event name to report.

A repeated event name already throws from ToDictionary, and I keep that as an error rather than merging the target lists. Merging would be friendlier in one sense, but it would quietly give meaning to something that is rejected today, and a repeated name is as likely to be a copying slip as an intention. The exception stays an ArgumentException and now says which object it happened on.

The check for unknown events has to wait until events has been collected, so it sits between that query and the first wiring loop. It gathers all unmatched names and reports them together, which saves fixing them one run at a time. I considered ignoring unknown names with a warning, but a window with a dead connection is not a usable result, and the neighbouring mistakes already throw. Since events can hold the same name from more than one script, I only ask whether at least one event matches; all matching events are still wired as before.

In the linked loop, the if with a cast in its else branch becomes a switch. Bool events still show or hide the child that Find returns, and parameterless events still call the method that Call resolves, in the same order. Anything else, which would have been an invalid cast, reaches the default branch and is reported with its event and object. A linked field holding null also lands there, where it would previously have failed on AddListener; the wording about supported event types is a little loose for that case, but it still points at the right field.

Find keeps its search, inactive descendants included, and the first match still wins. It merely uses FirstOrDefault and throws its own exception when nothing is found, so "showPrice>coinPrice" on an object without such a child gives "No child coinPrice on" followed by the object's name. I leave Call alone, because resolving methods is a separate matter from the shape of a link.

What a caller can notice is that a misnamed event or a second ">" now stops construction. Managers.cs assigns the result of Windows.BuildAll() to manager.windows, so the exception would surface there. It therefore still has to be checked that every link in use names a public event field on its object; I expect so, since otherwise that connection has been dead all along. Empty link strings yield an empty dictionary and pass every check, and spaces around names and targets are trimmed as before.

Tests should pin down both directions. A plain BuildAll() should complete, and a valid bool link should still toggle its child while a valid parameterless one still calls its method. Then one case per mistake should expect an ArgumentException with the object name in its message: unknown event, missing ">", a second ">", a trailing comma, a repeated event, an absent child and a linked string event. The unknown event matters most, as it passes silently today and, unlike a second ">", loses the whole link.

@@ -185,14 +185,18 @@
                     button.onClick.AddListener(Call(scripts, call));
                 }
             }
-            // "a>B,C; d>E" becomes a to [B, C] and d to [E]. An empty string gives no links; a
-            // part without ">" or a repeated event name throws.
-            var linked = links.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('>'))
-                .ToDictionary(l => l[0].Trim(), l => l[1].Split(',').Select(t => t.Trim()).ToArray());
+            var linked = Links(go, links);
             // This reads the current value of each public instance field whose type derives from
             // UnityEventBase; a null field matches no case below.
             var events = scripts.SelectMany(c => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => typeof(UnityEventBase).IsAssignableFrom(f.FieldType)).Select(f => (name: f.Name, ev: f.GetValue(c)))).ToArray();
+            // A link must name an event of at least one script; otherwise the misspelt link would do
+            // nothing and the event it was meant for would be wired as an unlinked one.
+            var unknown = linked.Keys.Where(k => events.All(e => e.name != k)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("No event " + string.Join(", ", unknown) + " on " + go.name);
+            }
             // Unlinked events are wired first so the children they create exist when linked bool
             // events look up their targets with Find.
             foreach (var (name, ev) in events.Where(e => !linked.ContainsKey(e.name)))
@@ -223,20 +227,45 @@
             {
                 foreach (var target in linked[name])
                 {
-                    // A linked bool event shows or hides each named target. Any other linked event
-                    // is cast to a parameterless UnityEvent, which throws for other event types,
-                    // and calls each target method.
-                    if (ev is UnityEvent<bool> show)
+                    // A linked bool event shows or hides each named target, and a parameterless one
+                    // calls each target method. Events of other types cannot be linked.
+                    switch (ev)
                     {
-                        show.AddListener(Find(go, target).SetActive);
+                        case UnityEvent<bool> show:
+                            show.AddListener(Find(go, target).SetActive);
+                            break;
+                        case UnityEvent plain:
+                            plain.AddListener(Call(scripts, target));
+                            break;
+                        default:
+                            throw new ArgumentException("Cannot link event " + name + " on " + go.name + ": only bool and parameterless events can be linked");
                     }
-                    else
-                    {
-                        ((UnityEvent) ev).AddListener(Call(scripts, target));
-                    }
                 }
             }
             return go;
+        }
+
+        /// <summary>The targets of each linked event by its name; a malformed part or a repeated event throws.</summary>
+        static Dictionary<string, string[]> Links(GameObject go, string links)
+        {
+            // "a>B,C; d>E" becomes a to [B, C] and d to [E]. An empty string gives no links.
+            var linked = new Dictionary<string, string[]>();
+            foreach (var part in links.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var sides = part.Split('>');
+                var name = sides[0].Trim();
+                var targets = sides.Skip(1).SelectMany(s => s.Split(',')).Select(t => t.Trim()).ToArray();
+                if (sides.Length != 2 || name.Length == 0 || targets.Any(t => t.Length == 0))
+                {
+                    throw new ArgumentException("Link \"" + part.Trim() + "\" on " + go.name + " is not \"event>Target,Target\"");
+                }
+                if (linked.ContainsKey(name))
+                {
+                    throw new ArgumentException("Event " + name + " is linked more than once on " + go.name);
+                }
+                linked.Add(name, targets);
+            }
+            return linked;
         }
 
         static string ButtonName(string call)
@@ -280,8 +309,13 @@
         static GameObject Find(GameObject root, string name)
         {
             // Inactive descendants are searched too; the first match in hierarchy order wins, and
-            // a missing name throws.
-            return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+            // a missing name throws, naming the child and the root.
+            var found = root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            if (found == null)
+            {
+                throw new ArgumentException("No child " + name + " on " + root.name);
+            }
+            return found.gameObject;
         }
 
         /// <summary>One localized label per text: "levelGoal" takes both the id and "levelGoalArgs".</summary>
